In the link view, a link with neither a linked frame nor a linked section is painted as a bare red stub. The link often still carries an action, but nothing on screen says what it is, so unresolved links all look the same.

Show the action text under such a stub, on one line and in grey so it cannot be mistaken for a section name. The box should widen to fit the text, up to the owning frame's right edge, but never be narrower than a section box. A blank action gets no label, and section labels keep their present look.

A link that has no linked frame ends in a stub, and the only thing that can be written under that stub today is the name of the linked section. The label block is entered on `mLinkedSection != null` and nothing else, and the string it draws is `mLinkedSection.Name`. When the section is missing too, the whole block is skipped and the user sees a line that points at nothing.

That state is easy to reach. The link view fills `LinkedSection` and `LinkedFrame` from lookups, and at least the frame lookup is followed by a test against null, so a lookup that finds nothing is an expected outcome. The link view also stores a string in `Action` on links it builds. So the information that would explain the stub is probably there in most of these cases, and the painting simply ignores it.

The natural place for the text is the box that already exists below the stub. It already has a position, a rounded outline and ellipsis trimming, and its height matches the stagger: each step in `LinkedNodes` moves the end of a stub by the font height plus 9, while the box is the font height plus 4. I could instead have the link view invent a section object that carries the action as its name, but then everything that reads `LinkedSection` would see a section that does not exist. Choosing the text at paint time keeps the data honest.

A section name still wins over the action. It is the resolved destination, while the action is only the raw request, and links that show a section today have to keep showing the same thing. I therefore pick the label first, from the section if there is one and from the action otherwise, and enter the block if there is a section or the label has any characters. The first half of that test matters: a section whose name is empty gets an empty box now, and it keeps getting one.

The action is free text, so I can't assume it is a single tidy line. The box is only one text line high, and a line break inside the string would push part of it out of sight. I split on white space, drop the empty pieces and join the rest with single spaces. An action of "go to", a line break and "frame 9" becomes "go to frame 9". A null action, or one made only of spaces, becomes an empty string, and the stub stays bare as it is today.

Width is the next question. A 48-pixel box with a 3-pixel inset on each side leaves 42 pixels for text, which is tight for a section name and too little for most actions; many would be cut to a few letters and an ellipsis. So the box for an action grows with its text. I leave section boxes at their fixed width, because changing them would alter the look of every existing label for no reason connected with this need.

Growth needs a bound, or one long action would run across the neighbouring frames. The owner's right edge is a sensible one, since the label belongs to that frame. Take an owner whose right edge is at 320 and a stub at x 150: the box starts at 145, so 175 pixels are available. Text that measures 90 gives a box of 96 with the inset, and text that measures 400 is held at 175 and trimmed with the ellipsis. Under the present condition neither of these links draws any label.

The bound must not squeeze the box to nothing when the source lies near the right edge. With the same owner and a stub at x 310, the box starts at 305 and only 15 pixels remain. Applying the 48-pixel minimum last solves this: the box runs past the frame by 33 pixels, just as a section box at that position already does. The minimum comes from the rectangle handed to the helper, so the number isn't written down a second time.

For measuring I use `TextRenderer.MeasureText` from Windows Forms, because it needs only a string and a font and asks nothing of the drawing context. It may not agree to the pixel with how `DrawString` lays the text out, but its default padding errs on the generous side, and the ellipsis covers any remainder. I pass `NoPrefix` because otherwise an ampersand in an action would be taken as a mnemonic marker and left out of the width.

The inset is now needed both when the box is sized and when the text rectangle is shrunk, so it becomes one field of 3 pixels beside the arrow sizes. The existing subtraction of 6 and shift of 3 then follow from it with the same values. If those two places drifted apart, a box sized to fit would start trimming its own text.

Colour separates the two kinds of label. A black box means a resolved section, so an action gets a dim grey outline and dim grey text. `Pens.DimGray` and `Brushes.DimGray` are shared system objects like the black ones used now, so there is nothing further to dispose. One cost I accept is that a wider box is more likely to be crossed by the stub of a later link to its right; the lines remain readable, and the limit at the owner's edge keeps that in check.

A test should paint links with no frame and check four cases: a section alone, a section together with an action, an action alone, and a blank action. The first two must give the same black 48-pixel box with the section name, the third a grey box with the one-line action, and the last no box at all. The width deserves its own checks for short text, for text held at the owner's right edge, and for a source close to that edge where the minimum applies.

@@ -1,7 +1,8 @@
 /*
  * Draws one link of a frame node in the link view. The link is a connector from its source area in
  * the owning frame, either to the linked frame or, when there is none, down to a stub that may
- * carry the linked section's name. OnPaint first finds the source rectangle, from a scaled shape
+ * carry the linked section's name or, when there is no section either, the link's action text.
+ * OnPaint first finds the source rectangle, from a scaled shape
  * or from a strip at the owner's right edge, and then chooses the route. The geometry comes from
  * the owner's Bounds, ImageBounds and LinkedNodes and from the movie's outer size. The arrow head
  * is built once and kept between paints.
@@ -72,10 +73,50 @@
 		private int mArrowLength = 8;
 		private int mArrowCenterLength = 4;
 
+		/// <summary>
+		/// Space in pixels between the label box under a stub and its text, on the left and on the
+		/// right.
+		/// </summary>
+		private int mLabelInset = 3;
+
 		public LinkNode(FrameNode owner)
         {
             mOwner = owner;
 		}
+
+        /// <summary>
+        /// Returns the action as one line of text, with every run of white space turned into a
+        /// single space. An unset or blank action gives an empty string.
+        /// </summary>
+        private string GetActionText()
+        {
+            if (mAction == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = mAction.Split((char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the width that the given label box needs for an action text. The box may grow
+        /// up to the owner's right edge, but it never gets narrower than it already is.
+        /// </summary>
+        private int GetActionLabelWidth(string text, Drawing.Font font, Drawing.Rectangle box)
+        {
+            Drawing.Size textSize = Forms.TextRenderer.MeasureText(text, font,
+                new Drawing.Size(int.MaxValue, int.MaxValue),
+                Forms.TextFormatFlags.NoPrefix | Forms.TextFormatFlags.SingleLine);
+
+            int width = textSize.Width + 2 * mLabelInset;
+            int available = mOwner.Bounds.Right - box.X;
+
+            // The minimum is applied last, so it also holds for a source near the right edge.
+            return System.Math.Max(System.Math.Min(width, available), box.Width);
+        }
 
         public virtual void OnPaint(LinkViewPaintEventArgs lve, Drawing.Pen pen)
 		{
@@ -141,9 +182,13 @@
 					y1 += (linkIndex * (lve.Font.Height + 4 + 5));					
 				}
 
-                // The section name sits in a 48-pixel rounded box just below the stub. The text is
-                // inset 3 pixels on each side and ends in an ellipsis when it is too long.
-                if (mLinkedSection != null)
+                // The label sits in a rounded box just below the stub. A section name gets a
+                // 48-pixel box; without a section the action text is used, in a box of at least
+                // that width. The text is inset on each side and ends in an ellipsis when it is
+                // too long.
+                string label = (mLinkedSection != null) ? mLinkedSection.Name : GetActionText();
+
+                if (mLinkedSection != null || label.Length > 0)
                 {
                     Drawing.Rectangle rect = new Drawing.Rectangle();
                     
@@ -151,7 +196,19 @@
                     rect.X = x0 - 5;
                     rect.Y = y1 + 5;
                     rect.Height = lve.Font.Height + 4;
-                    AppKit.GraphicsHelper.DrawRoundRect(g, Drawing.Pens.Black, rect, 4);
+
+                    Drawing.Pen labelPen = Drawing.Pens.Black;
+                    Drawing.Brush labelBrush = Drawing.Brushes.Black;
+
+                    // Grey marks an action, so that it is not taken for a section name.
+                    if (mLinkedSection == null)
+                    {
+                        rect.Width = GetActionLabelWidth(label, lve.Font, rect);
+                        labelPen = Drawing.Pens.DimGray;
+                        labelBrush = Drawing.Brushes.DimGray;
+                    }
+
+                    AppKit.GraphicsHelper.DrawRoundRect(g, labelPen, rect, 4);
 
                     Drawing.StringFormat stringFormat = 
                         new System.Drawing.StringFormat(Drawing.StringFormat.GenericTypographic);
@@ -161,10 +218,10 @@
                     {
                         stringFormat.Trimming = Drawing.StringTrimming.EllipsisCharacter;
                         stringFormat.LineAlignment = Drawing.StringAlignment.Center;
-                        rect.Width -= 6;
-                        rect.X += 3;
-
-                        g.DrawString(mLinkedSection.Name, lve.Font, Drawing.Brushes.Black, 
+                        rect.Width -= 2 * mLabelInset;
+                        rect.X += mLabelInset;
+
+                        g.DrawString(label, lve.Font, labelBrush,
                             rect, stringFormat);
                     }
                     finally
